The built-in out-of-range message prints each bound in its default text form, so a large or fractional limit reads badly and cannot carry a unit. Let rule authors choose how bounds appear in that message, leaving today's wording for rules that don't ask.

The range message starts from ValueMustBe and appends the minimum through string.Format(" {0} {1}", ...), where the second placeholder has no format specifier. The bound therefore always appears in its default text form. The maximum probably follows the same pattern. The only other choice today is a complete custom message, and that means repeating the limits and the localized comparison words by hand just to get two decimals or a unit.

I want an optional composite format, BoundStringFormat, applied to each bound on its own. A composite string suits this better than a bare specifier such as N2, because the same setting can carry a unit, as in "{0:N2} mm". Changing the " {0} {1}" pattern itself would mix bound formatting with the spacing and the comparison word. Instead I replace the local minValue and maxValue with their formatted text before the message is assembled. The existing null checks keep working because a missing bound is never formatted and stays null. The stored bounds are not touched, so only the text is affected.

Take a strict minimum of 1234567.5 with no maximum, in a culture that uses a comma for groups and a point for decimals. At present the text after ValueMustBe is a space, the GreaterThan resource and 1234567.5. With "{0:N2} mm" it ends in 1,234,567.50 mm. With the property left unset, it still ends in 1234567.5. string.Format without a provider uses the current culture in both steps, so number conventions do not shift.

An empty format has to count as unset, otherwise the limits would vanish from the message. A malformed format throws FormatException when the message is read, which I accept as a configuration mistake. A format without {0} prints its literal text in place of the bound, so the property comment should state the expected form. Tests should pin the unset and empty cases to the present text, and cover minimum only, maximum only and both bounds with a format.

@@ -15,6 +15,13 @@
 		string _unsupportedTypeErrorMessage;
 
 		#region Public properties
+		/// <summary>
+		/// Optional composite format, such as "{0:N2} mm", applied to each bound shown in the built
+		/// out-of-range message. {0} stands for the bound. When null or empty, the bounds appear in
+		/// their default text form.
+		/// </summary>
+		public string BoundStringFormat { get; set; }
+
 		/// <summary>
 		/// In this code the flag only changes wording: the built message uses LessThan instead of
 		/// LessThanOrEqualTo.
@@ -53,6 +60,15 @@
 				object minValue = MinValue;
 				object maxValue = MaxValue;
 				if (minValue != null || maxValue != null) {
+					// Only the local copies become text; a missing bound stays null.
+					string boundFormat = BoundStringFormat;
+					if (!string.IsNullOrEmpty(boundFormat)) {
+						if (minValue != null)
+							minValue = string.Format(boundFormat, minValue);
+						if (maxValue != null)
+							maxValue = string.Format(boundFormat, maxValue);
+					}
+
 					string rangeMessage = ValidationRulesResources.ValueMustBe;
 					if (minValue != null) {
 						rangeMessage += string.Format(" {0} {1}", MinIsStrict ? ValidationRulesResources.GreaterThan : ValidationRulesResources.GreaterThanOrEqualTo, minValue);
